When a spawned skill object is set up badly, the console gives almost nothing to work from. A missing creator logs one fixed sentence that does not say which object or record is involved. An action pattern with no matching movement component ends in a bare null reference. A skill that fails to be created, whether from a record slot or as a chained custom skill, leaves no message at all. Each of these failures should be reported with enough detail to find the faulty data: object, creator, record values and skill ID. Setup behaviour itself should stay as it is.

Setting up one of these objects can go wrong in four ways, and today only one of them says anything. If CreatorChar is null, the code logs "Error...Not CharObject CreatorChar" and returns before SetCharObjectPosition. That sentence is the same for every object, so with several add-object records in play it does not say which one was spawned without a creator, nor that the object now has no movement pattern.

The second failure is in the switch on eActionPattern. It has four cases and no default, and objectPatternBase.Init(addObjectData) follows directly. A record whose pattern matches none of the four leaves objectPatternBase unassigned on a fresh object, so Init fails with a null reference. The stack trace points at the Init call, while the real cause is a value in the record that the trace never mentions.

The other two are silent. In the slot loop, the result of Add_Skill_Object goes straight into SkillBaseData[i], and a null result is never remarked on, even though the ID was above 0 and a skill was clearly expected. In the custom-skill path, a null createdSkillBase simply returns. CharManager calls OnCreateChar and SkillManager later reads SkillBaseData by slot index and asks for custom skills by ID, so a missing skill probably shows up far from the place where it failed.

Take a record with skill IDs 1201, 0 and 1305 where creation of 1305 returns null. Under the present lines the third slot ends up null with no output, which makes it look just like a slot that was meant to be empty. With the new lines a warning gives slot:3 and skillID:1305, followed by the record context containing skillIDs:1201/0/1305. The second slot stays quiet, because an ID of 0 never enters the branch that creates a skill. I number slots from 1 so that the message lines up with iSkill_ID1 to iSkill_ID3.

All four messages need the same context, so I put it in one small private method, DescribeAddObject, rather than formatting it four times. It gives the object name, the creator, the action pattern, the three skill IDs and the delete time. It has to tolerate the very states it reports: a null creator becomes "none", and a null record gives a shorter text instead of throwing. It is only called once a failure has been detected, so a healthy spawn builds no strings. I also pass this as the log context, so clicking the message in the editor selects the object.

I considered making the unknown-pattern case return early or fall back to some default pattern, since the log sits right beside a call that is about to fail. I decide against it. That would change what happens after bad data, and an object that quietly never moves is harder to notice than an exception. The default case therefore only logs, and Init then fails as it does today, with the cause now one line above it in the console. For a pattern value outside the enum, the formatted text shows the raw number, which is exactly what someone fixing the record needs.

For severity, the missing creator stays an error and the unknown pattern becomes one too, because either leaves the object without a working pattern. The two skill failures are warnings, because setup carries on past them. The custom-skill warning can appear more than once for the same ID if that ID is requested again after a failure. I accept that, since each message reflects a real failed attempt. The missing-creator text keeps its opening words, so a console search for them still finds it, but anything comparing the whole string would need adjusting.

A test should pin down that a null creation result for a positive slot ID gives one warning carrying that ID and the right slot number, and that an ID of 0 gives none. It should also check that a null creator together with a null record still logs its message without the description itself throwing, and that an unmatched pattern logs its error before the existing exception.

@@ -107,11 +107,31 @@
         // the skills.
         if (CreatorChar == null)
         {
-            Debug.LogError("Error...Not CharObject CreatorChar");
+            Debug.LogError("Error...Not CharObject CreatorChar, no movement pattern is added. " + DescribeAddObject(), this);
             return;
         }
 
         SetCharObjectPosition();
+    }
+
+    /// <summary>
+    /// Context appended to the setup diagnostics: this object, its creator and the values of the
+    /// record it was created from. Works with a missing creator or record, since those are among
+    /// the states being reported.
+    /// </summary>
+    string DescribeAddObject()
+    {
+        string creatorName = CreatorChar == null ? "none" : CreatorChar.ToString();
+
+        if (addObjectData == null)
+        {
+            return string.Format("[object:{0}, creator:{1}, record:none]", this.gameObject.name, creatorName);
+        }
+
+        return string.Format("[object:{0}, creator:{1}, pattern:{2}, skillIDs:{3}/{4}/{5}, deleteTime:{6}]",
+            this.gameObject.name, creatorName, addObjectData.eActionPattern,
+            addObjectData.iSkill_ID1, addObjectData.iSkill_ID2, addObjectData.iSkill_ID3,
+            addObjectData.fObject_DeleteTime);
     }
 
     /// <summary>
@@ -159,6 +179,14 @@
             {
                 Info_Skill.Master_Skill info_Skill_Next = MonoSingleton<Info_Manager>.instance.Skill.GetSkillData(objList[i]);
                 SkillBaseData[i] = MonoSingleton<SkillManager>.instance.Add_Skill_Object(this.gameObject, 1, 0, info_Skill_Next, Skill_Object);
+
+                // Without this message a failed skill looks the same as an intentionally empty
+                // slot. The slot is numbered from 1 to match iSkill_ID1..3.
+                if (SkillBaseData[i] == null)
+                {
+                    Debug.LogWarning(string.Format("CharObject skill was not created. slot:{0} skillID:{1} {2}",
+                        i + 1, objList[i], DescribeAddObject()), this);
+                }
             }
             else
             {
@@ -181,6 +209,11 @@
             case Info_AddObject.eACTION_PATTERN.PIXED_POSITION: objectPatternBase = this.gameObject.AddComponent<ObjectPattern_Pixed>(); break;
             case Info_AddObject.eACTION_PATTERN.FOLLOW_CREATOR: objectPatternBase = this.gameObject.AddComponent<ObjectPattern_FollowCreator>(); break;
             case Info_AddObject.eACTION_PATTERN.MOVE_PATTERN_FROM_CREATOR: objectPatternBase = this.gameObject.AddComponent<ObjectPattern_MoveFromCreator>(); break;
+            default:
+                // No component is added here, so the Init call below has no pattern to run on;
+                // report the record value that caused it first.
+                Debug.LogError("Error...Not CharObject ActionPattern " + DescribeAddObject(), this);
+                break;
         }
 
         objectPatternBase.Init(addObjectData);
@@ -315,6 +348,8 @@
             Skill_Base createdSkillBase = MonoSingleton<SkillManager>.instance.Add_Skill_Object(this.gameObject, 1, 0, info_Skill_Next, Skill_Object);
             if (createdSkillBase == null)
             {
+                Debug.LogWarning(string.Format("CharObject custom skill was not created. skillID:{0} {1}",
+                    customSkillPID, DescribeAddObject()), this);
                 return;
             }
 
